The ETF price box only works for instruments quoted to three decimals that move in ticks of 0.001. Where an instrument is quoted to two or four decimals, or ticks in larger amounts such as 0.05, Backspace, Delete and the arrow keys rewrite the price in the wrong format, and Up and Down move it by the wrong amount. Let a view set the number of decimals and the price step for each box, as `DecimalPlaces` and `PriceStep`. Boxes that set neither must behave exactly as they do now. Values that make no sense should be refused.

The behavior presents itself as a fixed three-decimal price field, and that assumption is spread through the key handler as literals. Backspace and Delete write the rebuilt number with ToString("f3"). When nothing is left, both reset the box to the literal "0.000". Down subtracts 0.001 and Up adds 0.001, each formatted with "f3" again. None of this can be reached from outside, so a view that needs another precision has no setting to use.

The cause is that one fact about the instrument, how finely its price is quoted, is written as several separate constants. The format, the reset text and the step must agree, and today they agree only because each literal is written for three decimals. If I changed one of them for a two-decimal instrument, the others would still push the text back to three decimals on the next key press.

A concrete case shows it. Take a box holding "12.35" for an instrument quoted to two decimals with a step of 0.05. Up computes 12.35 + 0.001 and writes "12.351", which has a decimal too many and sits on no valid tick. Delete with the caret at 3 removes the 3, leaves "12.5", and writes "12.500". With two decimals and a step of 0.05 configured, the same keys should give "12.40" and "12.50".

I want the precision and the step to be properties of the behavior itself. It derives from Behavior<UIElement>, which is a DependencyObject, so dependency properties are the natural form: they can be set as attributes in XAML and can also be bound, for instance to a view model that knows the selected instrument. Plain CLR properties would accept a literal in XAML but not a binding, and a price box that switches between instruments is just the place where a binding is wanted. System.Windows is already imported, so no new using is needed.

Another route would be a second behavior class per precision, or a subclass. The class is sealed, and a copy would duplicate a long key handler to vary two numbers. Deriving the precision from the current text is also tempting, since "12.35" visibly has two decimals, but it fails as soon as the user deletes a decimal: "12.5" would then be taken as one decimal, and the field would shrink with every deletion. The format has to come from configuration.

The defaults matter most for existing screens. DecimalPlaces defaults to 3. PriceStep defaults to 0, which I read as "no step set", meaning one unit of the last decimal. I prefer that to a default of 0.001, because a view that sets only DecimalPlaces to 2 would otherwise add 0.001 to "12.34", round back to "12.34", and leave Up and Down apparently dead. With the automatic step, the same box goes to "12.35".

I also want the default arithmetic to be the same, not merely close. The unit is computed as 1 divided by 10 to the power of DecimalPlaces. For three decimals that is 1 / 1000, which is the same double as the literal 0.001. Adding the step times a direction of 1 or -1 is then the same sum or difference as before, and "f" joined with 3 is the same format string. So "12.345" still becomes "12.346" on Up and "12.344" on Down.

A configured step can also be finer than the display. With two decimals, a step of 0.004 would vanish in the rounding on every press. I round the step to DecimalPlaces and then take the larger of that and one unit, so 0.004 turns into 0.01 and the arrow keys always move the price. A sensible step such as 0.05 passes through unchanged. One Math.Max call covers both the unset step and the too-fine one, with no special branch for zero.

The reset text needs a little care. It would be neat to format zero through the same helper as everything else, but today the reset is a literal with a dot, while ToString("f3") follows the current culture. On a culture with a decimal comma the helper would turn the reset into "0,000", which differs from the present text. I therefore build the reset as "0." followed by DecimalPlaces zeros. That gives "0.000" by default and "0.00" for two decimals, whatever the culture. The culture-dependent formatting of the other values stays as it is; it is a separate question.

Not every value should be accepted. Zero decimals would produce text without a dot, and the handler has special treatment for the dot in its caret movement, which probably goes wrong when there is none. I would rather refuse 0 than offer a mode that has not been thought through, so the lower bound is 1. The upper bound is 8, which is ample for prices and keeps the digits within what a double carries for ordinary amounts. PriceStep must be a finite number and not negative, since a negative step would swap the meaning of Up and Down. Validation callbacks on the registrations make WPF reject a bad value when it is set, rather than at the first key press.

I considered snapping to the tick grid, so that with a step of 0.05 a price of "12.37" would go up to "12.40" instead of "12.42". It is a defensible wish, but it changes what an arrow key means, and it would alter the default result for text that arrives with more than three decimals: "12.3456" goes up to "12.347" today, where snapping would give "12.346". Plain addition keeps Up and Down the reverse of each other for prices already in the box's format, so I leave snapping out. Likewise Down still goes below zero, as "0.000" already does when it becomes "-0.001"; a larger step merely gets there sooner.

The caret lines can stay as they are. After a deletion the index depends on the old caret position, and after an arrow key it is the old index capped by the old text length. None of that refers to the number of decimals. Changing either property does not rewrite the text already in the box; the new format applies from the next key that rebuilds the value. That seems right to me, because rewriting the text from a property change could push a rounded price into a binding without the user touching anything.

The comments need to follow. The header calls the field three-decimal and names "f3", and the notes beside the reset and the arrow keys quote 0.001 and "0.000" as if they were fixed. I restate those in terms of the settings and say in the header that the worked examples assume the defaults, so the example prices elsewhere in the handler remain correct without being rewritten one by one.

A test should pin the defaults first: "12.345" with Up, Down, a deletion, and a full selection deleted to "0.000". Next come two decimals with a step of 0.05, where "12.35" goes to "12.40" and "12.30" and an emptied box shows "0.00". Two decimals without a step should move by 0.01, and a step of 0.004 should do the same. Finally, setting DecimalPlaces to 0 or 9, or PriceStep to -0.01 or NaN, should throw an ArgumentException.

@@ -1,9 +1,12 @@
 /*
- * Makes a text box act as a fixed three-decimal price field. The tunnelling PreviewKeyDown handler
+ * Makes a text box act as a price field with a fixed number of decimals, set by DecimalPlaces. Up
+ * and Down move the price by PriceStep. The defaults are three decimals and a step of 0.001, and
+ * the examples in the comments below assume them. The tunnelling PreviewKeyDown handler
  * rebuilds the text itself for Backspace, Delete, digits, the dot key and Up/Down, then moves the
  * caret. Letter keys are swallowed. Typed characters that IsDouble rejects are blocked by the
- * PreviewTextInput handler. Digits overwrite the character at the caret instead of inserting. Each
- * rebuilt value is written back through ToString("f3"). Both handlers are attached in OnAttached
+ * PreviewTextInput handler. Digits overwrite the character at the caret instead of inserting.
+ * Backspace, Delete, Up and Down write the value back with DecimalPlaces decimals. Both handlers
+ * are attached in OnAttached
  * and removed in OnDetaching. Each step is logged through WHelper.AppendEventLog, and any
  * exception in the key handler is logged and dropped.
  */
@@ -20,6 +23,73 @@
 {
     public sealed class ETFPriceInputBehavior : Behavior<UIElement>
     {
+        // Range accepted by DecimalPlaces. The key handler steers the caret around the dot, so the
+        // text always needs at least one decimal.
+        private const int MinDecimalPlaces = 1;
+        private const int MaxDecimalPlaces = 8;
+
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register(
+                nameof(DecimalPlaces),
+                typeof(int),
+                typeof(ETFPriceInputBehavior),
+                new PropertyMetadata(3),
+                IsValidDecimalPlaces);
+
+        public static readonly DependencyProperty PriceStepProperty =
+            DependencyProperty.Register(
+                nameof(PriceStep),
+                typeof(double),
+                typeof(ETFPriceInputBehavior),
+                new PropertyMetadata(0d),
+                IsValidPriceStep);
+
+        // Number of decimals the price is written with.
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        // Amount Up and Down move the price by. 0 means one unit of the last decimal place.
+        public double PriceStep
+        {
+            get { return (double)GetValue(PriceStepProperty); }
+            set { SetValue(PriceStepProperty, value); }
+        }
+
+        // Built by hand rather than formatted, so the separator is a dot in every culture.
+        private string ZeroPriceText
+        {
+            get { return "0." + new string('0', DecimalPlaces); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= MinDecimalPlaces && places <= MaxDecimalPlaces;
+        }
+
+        private static bool IsValidPriceStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
+        }
+
+        private string FormatPrice(double price)
+        {
+            return price.ToString("f" + DecimalPlaces);
+        }
+
+        // direction is 1 for up and -1 for down. A step that is unset, or too fine to show with
+        // DecimalPlaces decimals, becomes one unit of the last decimal place.
+        private string MovePrice(double price, int direction)
+        {
+            double unit = 1 / Math.Pow(10, DecimalPlaces);
+            double step = Math.Max(Math.Round(PriceStep, DecimalPlaces), unit);
+            return FormatPrice(price + direction * step);
+        }
+
         public ETFPriceInputBehavior() 
         {
             WHelper.AppendEventLog(LogLevel.Error, "Behavior.Start");
@@ -150,13 +220,13 @@
                         }
 
                         // An empty result, for instance after selecting the whole text, resets the
-                        // box to "0.000" with the caret at the start.
+                        // box to zero ("0.000" by default) with the caret at the start.
                         if (resultVal.Length == 0)
                         {
                             WHelper.AppendEventLog(LogLevel.Error, $"Behavior.PreviewKeyDown.7");
 
-                            //如果删除不动作后，就将值初始化为 0.000, 把游标移到最左边
-                            senderView.Text = "0.000";
+                            //如果删除不动作后，就将值初始化为 0 (默认 0.000), 把游标移到最左边
+                            senderView.Text = ZeroPriceText;
                             senderView.Select(0, 0);
                         }
                         else
@@ -174,7 +244,7 @@
                                 // start. The index is applied to the reformatted text, whose
                                 // length may differ from resultVal.
                                 int tempCurPos = senderView.SelectionLength == 0 ? Math.Max(0, currCurorPos - 1) : currCurorPos;
-                                senderView.Text = resultVal.ToDouble().ToString("f3");
+                                senderView.Text = FormatPrice(resultVal.ToDouble());
                                 senderView.Select(tempCurPos, 0);
                             }
                         }
@@ -243,7 +313,7 @@
                             WHelper.AppendEventLog(LogLevel.Error, $"Behavior.PreviewKeyDown.16");
 
                             // Same reset as for Backspace when nothing is left.
-                            senderView.Text = "0.000";
+                            senderView.Text = ZeroPriceText;
                             senderView.Select(0, 0);
                         }
                         else
@@ -257,7 +327,7 @@
                                 // Unlike Backspace, Delete keeps the caret where it was, since the
                                 // removed character was to its right.
                                 int tempCurPos = currCurorPos;
-                                senderView.Text = resultVal.ToDouble().ToString("f3");
+                                senderView.Text = FormatPrice(resultVal.ToDouble());
                                 senderView.Select(tempCurPos, 0);
                             }
                         }
@@ -329,10 +399,11 @@
                     if (currPriceVal.IsDouble())
                     {
                         WHelper.AppendEventLog(LogLevel.Error, $"Behavior.PreviewKeyDown.27");
-                        // Down lowers the value by 0.001, and "f3" rounds away double error.
-                        // Example: "12.345" becomes "12.344". The caret index is capped by the
-                        // length of the text before the change.
-                        senderView.Text = (currPriceVal.ToDouble() - 0.001).ToString("f3");
+                        // Down lowers the value by one price step, and the formatting rounds away
+                        // double error. Example: "12.345" becomes "12.344", or "12.35" becomes
+                        // "12.30" with two decimals and a step of 0.05. The caret index is capped
+                        // by the length of the text before the change.
+                        senderView.Text = MovePrice(currPriceVal.ToDouble(), -1);
                         senderView.Select(Math.Min(currCurorPos, currPriceVal.Length), 0);
                         e.Handled = true;
                     }
@@ -343,9 +414,9 @@
                     if (currPriceVal.IsDouble())
                     {
                         WHelper.AppendEventLog(LogLevel.Error, $"Behavior.PreviewKeyDown.29");
-                        // Up raises the value by 0.001 in the same way. Example: "12.345" becomes
-                        // "12.346". Text that does not parse leaves the key unhandled.
-                        senderView.Text = (currPriceVal.ToDouble() + 0.001).ToString("f3");
+                        // Up raises the value by one price step in the same way. Example: "12.345"
+                        // becomes "12.346". Text that does not parse leaves the key unhandled.
+                        senderView.Text = MovePrice(currPriceVal.ToDouble(), 1);
                         senderView.Select(Math.Min(currCurorPos, currPriceVal.Length), 0);
                         e.Handled = true;
                     }
